The pet claims overview shows a preview of at most three claims per pet: open claims first, or the first three claims when every claim is complete. Nothing tells the view how many claims the preview leaves out, so a pet with eight claims looks the same as a pet with three. The overview card should be able to show a short "+N more" hint, and to hide it when nothing is left out. The hint must stay correct whenever the claim lists are replaced, and must read as empty before the item is initialised.

InitializeViewModel builds two collections from the pet's claims. ClaimsList holds all of them. OverviewClaimsList holds up to three claims whose review status title is not "complete", and falls back to the first three claims when that filter finds nothing. The item also exposes active and completed counts and an IsClaimsVisible flag. None of these says how many claims were dropped from the preview. A view that binds to this item cannot say "there are more" without counting two collections itself, and a XAML binding cannot do that subtraction. That is the gap I want to close.

I want a count of the claims left out of the preview, a boolean that drives the hint's visibility, and a ready-made label. The count is simply ClaimsList.Count minus OverviewClaimsList.Count, clamped at zero. I make these computed, get-only properties rather than fields set inside InitializeViewModel. That way they cannot drift from the collections if either list is reassigned later, and they read zero when both lists are still null before initialisation. The count uses null-conditional access for that case.

Because they are computed, the view needs change notifications for them. Both collection setters already call RaisePropertyChanged for their own name. I add one private helper that raises notifications for the three new properties, and I call it from both setters. InitializeViewModel assigns ClaimsList first and OverviewClaimsList second. After the first assignment the count briefly reflects the old preview, but the second notification fixes it, so the final bound value is right.

I considered adding a "more" count next to ActiveClaimsCount and CompletedClaimsCount as a plain auto-property set in both branches of InitializeViewModel, to match how those counts are done. Those auto-properties raise no notification, though, and I would have to keep the empty branch and the non-empty branch in step by hand. Computing from the collections avoids both problems. I also considered making the preview size configurable, but that is a different feature. Take(3) stays as it is.

Here are examples using the existing comment's own cases. Five claims, four complete and one open: the preview holds the one open claim, so the hidden count becomes 4, HasHiddenClaims is true, and the label is "+4 more claims". Five claims that are all complete: the preview falls back to three, the hidden count is 2, and the label is "+2 more claims". Two open claims: the preview holds both, the count is 0, and the label is empty. Today every one of these cases gives nothing at all to bind to. An empty claim list takes the first branch, where both collections are empty, so the count is 0 as well. Four claims with one hidden gives the singular "+1 more claim".

The existing comment describes only which claims the preview picks. I extend it to say that the remaining claims are reported through the new count, so a reader of InitializeViewModel learns that the preview is no longer the only signal.

For callers, the overview and pet-detail view models only construct the item and call InitializeViewModel with the same arguments. Nothing they pass or receive changes. The item is also mapped into ClaimsforPetViewModel with AutoMapper. The new members are read-only, so they probably take no part in mapping. It still has to be checked whether the mapping configuration is validated somewhere in a way that would complain about them. No existing count or command behaviour changes; the two collection setters only raise extra notifications.

A test should pin down the clamp at zero when the lists are null, and the two fallback cases above: four hidden for one open among five, and two hidden for five complete. It should also check the singular and plural wording and the empty label at zero. Finally, it should check that assigning OverviewClaimsList raises PropertyChanged for HiddenClaimsCount, HasHiddenClaims and HiddenClaimsText.

@@ -50,7 +50,8 @@
                 // letter case; a claim with no status counts as not complete.
                 OverviewClaimsList = new System.Collections.ObjectModel.ObservableCollection<Claim>(data.Where(o => !string.Equals(o?.ReviewStatus?.Title, "Complete".ToLower(), StringComparison.OrdinalIgnoreCase)).Take(3));
                 // Example: five claims, four complete and one open, preview just the open one;
-                // five claims that are all complete fall back to the first three.
+                // five claims that are all complete fall back to the first three. Claims left out
+                // of the preview in either case are reported through HiddenClaimsCount.
                 if (OverviewClaimsList.Count == 0)
                 {
                     OverviewClaimsList = new System.Collections.ObjectModel.ObservableCollection<Claim>(data.Take(3));
@@ -79,6 +80,7 @@
             {
                 _ClaimsList = value;
                 RaisePropertyChanged(nameof(ClaimsList));
+                RaiseHiddenClaimsChanged();
             }
         }
 
@@ -92,6 +94,7 @@
             {
                 _OverviewClaimsList = value;
                 RaisePropertyChanged(nameof(OverviewClaimsList));
+                RaiseHiddenClaimsChanged();
             }
         }
 
@@ -114,6 +117,50 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Number of the pet's claims that OverviewClaimsList leaves out; zero before initialisation.
+        /// </summary>
+        public int HiddenClaimsCount
+        {
+            get
+            {
+                int total = ClaimsList?.Count ?? 0;
+                int previewed = OverviewClaimsList?.Count ?? 0;
+                return Math.Max(0, total - previewed);
+            }
+        }
+
+        public bool HasHiddenClaims
+        {
+            get
+            {
+                return HiddenClaimsCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Label for the claims left out of the preview, empty when there are none.
+        /// </summary>
+        public string HiddenClaimsText
+        {
+            get
+            {
+                int hidden = HiddenClaimsCount;
+                if (hidden == 0)
+                {
+                    return string.Empty;
+                }
+                return hidden == 1 ? "+1 more claim" : $"+{hidden} more claims";
+            }
+        }
+
+        private void RaiseHiddenClaimsChanged()
+        {
+            RaisePropertyChanged(nameof(HiddenClaimsCount));
+            RaisePropertyChanged(nameof(HasHiddenClaims));
+            RaisePropertyChanged(nameof(HiddenClaimsText));
         }
 
         public ICommand ViewAllClaimsCommand
